The static accuracy screen can only be created on its general illustration; a caller cannot ask for it to open on a given test point. Let a caller optionally pick the test point whose image shows first, so a resumed test can start there. An unknown point should leave the general illustration, and existing calls must behave as before.

CreateStaticDimensionalAccuracyViewModel takes the base view model, the As Left flag and the test procedure, and returns the new view model straight away. None of those arguments says where the operator should begin. The illustration becomes specific to a point only when ImageUri is set from reading.TestPointOrder, which is the response to a row taking focus. GetFormatedImageUri also accepts no position at all, and that is probably how the constructor picks the general image. A caller that resumes a half-finished test therefore has to wait for a focus change.

I add an optional nullable order at the end of the factory's parameters and apply it once the object is built. Threading it through the constructor would also work, but that signature already carries the creators and the screen name, and the choice matters only after the rows exist. Passing the order directly to GetFormatedImageUri would be shorter, yet it would accept any number and could produce a path to an image that is not there. Looking up the row first and handing it to FocusedPointChanged keeps one rule for how a row maps to its image.

Take a procedure whose rows have orders 1, 2 and 3. Today the factory has no way to receive 2. With the new parameter, 2 finds the second row and ImageUri is set from order 2, exactly as if that row had been focused. Passing 9 finds no row, so ImageUri keeps whatever construction gave it. Leaving the argument out skips the lookup entirely. The test container calls the factory with three arguments, so it still compiles and gets the same screen.

This selects the illustration only; it does not move keyboard focus, which belongs to the view. Tests should pin down a matching order, an order no row has, an empty procedure, and the three-argument call. The matching case should compare ImageUri with the value that focusing the same row yields.

@@ -24,12 +24,19 @@
     {
         public static StaticDimensionalAccuracyViewModel CreateStaticDimensionalAccuracyViewModel(
             BaseTestRunViewModel<DimensioningCertificate> baseViewModel, bool isAsLeft,
-            TestProcedure<LocationOption> testProcedure)
+            TestProcedure<LocationOption> testProcedure, int? initialTestPointOrder = null)
         {
             // Static points use the plain Reading and TestPoint initializers, not the
             // optional-reading variants that the dynamic screen passes.
-            return new StaticDimensionalAccuracyViewModel(baseViewModel, nameof(StaticDynamicOption.Static), isAsLeft,
+            var viewModel = new StaticDimensionalAccuracyViewModel(baseViewModel, nameof(StaticDynamicOption.Static), isAsLeft,
                 testProcedure, TestPoint<LocationOption>.InitializeTestPointForOption, Reading.InitializeReading);
+
+            if (initialTestPointOrder.HasValue)
+            {
+                viewModel.ShowTestPointImage(initialTestPointOrder.Value);
+            }
+
+            return viewModel;
         }
 
         private readonly Func<string, double, double, IndicationResult, Reading> readingCreator;
@@ -88,6 +95,17 @@
             ImageUri = GetFormatedImageUri(reading.TestPointOrder);
         }
 
+        private void ShowTestPointImage(int testPointOrder)
+        {
+            // An order that no row has may lead to a missing image, so the current one is kept.
+            var reading = Readings.FirstOrDefault(x => x.TestPointOrder == testPointOrder);
+
+            if (reading != null)
+            {
+                FocusedPointChanged(reading);
+            }
+        }
+
         private string GetFormatedImageUri(int? readingPosition = null)
         {
             // The inherited ImageResourcePath is used here, unlike the dynamic screen's own path,
